A background pattern record keeps its elements in three separate lists, and the third stays null for file versions below 2100000. Code that needs every element has to join the lists itself and remember that version rule, or it fails on older files. Let callers ask a record for all its elements at once, in record order, for any file version, without getting null back.

The summary above the fields states the awkward part. getBaseList fills the fields in declaration order, but for versions below 2100000 it never assigns tag5, baseData3 and tag6, so they stay null. That suits a faithful picture of the record, because a null third list can be told apart from one that was read and found empty. It is less kind to anyone who only wants the elements: they have to visit three lists and know that one of them may be missing because of the file version.

The simplest cure might seem to be to start baseData3 as an empty list, but that changes what existing readers of the property see and loses the distinction between absent and empty. I prefer to leave the three lists as they are and add one public method, getAllBaseData, that gathers them. It belongs on this class because the order of the lists and the version rule are knowledge about this record. I also add a sentence to the field summary, so that whoever reads about the null list learns how the new method treats it.

Take a record of version 2099999 with two elements in baseData1 and three in baseData2. Today a caller that loops over all three lists without a check gets a NullReferenceException when it reaches baseData3. With the new method it receives five elements, the two from baseData1 first and then the three from baseData2. For version 2100000 with one, zero and two elements, it receives three: the one from baseData1 followed by the two from baseData3.

The null check should cover all three lists, not only the third. MesFileData creates a plain new BaseList before it calls getBaseList on it, and baseData1_ is declared without an initial value, so an instance that was never filled holds no lists. Asking such an instance should give an empty list. The returned list is new on each call, so sorting or trimming it leaves the record alone, but the BaseData objects in it are the same ones the record holds, and changing one shows through both. I put that in a comment since it is easy to assume otherwise. The method cannot help when the BaseList reference itself is null; whether callers guard against that still has to be checked on their side.

Nothing about reading changes, and the assignments in Graph and MesFileData compile as before because I only add a member. A test should pin down the order with distinct elements in all three lists, the case where baseData3 is null, the empty result for a fresh BaseList, and that removing an item from the returned list leaves baseData1 with its original count. It is also worth asserting that baseData3 is still null after the call, since that null keeps its meaning.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Fields are filled in declaration order by getBaseList; for versions below 2100000, tag5,
-        /// baseData3 and tag6 are never assigned and stay null.
+        /// baseData3 and tag6 are never assigned and stay null. getAllBaseData treats a null list as
+        /// an empty one.
         /// </summary>
         private String tag1_;
         private List<BaseData> baseData1_;
@@ -94,6 +95,35 @@
         #endregion
 
         #region 公開メソッド
+
+        /// <summary>
+        /// Collects the elements of baseData1, baseData2 and baseData3 into one list
+        /// </summary>
+        /// <returns>A new list in record order; empty when there are no elements, never null</returns>
+        public List<BaseData> getAllBaseData()
+        {
+            // The list is new on every call, so callers may sort or trim it without changing the
+            // record; the BaseData elements themselves are shared, not copied.
+            List<BaseData> result = new List<BaseData>();
+
+            if (null != baseData1_)
+            {
+                result.AddRange(baseData1_);
+            }
+
+            if (null != baseData2_)
+            {
+                result.AddRange(baseData2_);
+            }
+
+            // Stays null for file versions below 2100000.
+            if (null != baseData3_)
+            {
+                result.AddRange(baseData3_);
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// 背景パターンデータを取得する
